A skill slot can lose or change its skill while the player still holds a press on it: the skill gets used some other way, a different skill is put in, the slot is reset, or it is shown as empty. The old press lives on. The skill area can stay on screen, gesture checks can stay off, dragging out again can throw, and a release can cast a new skill where the old one was aimed. In all these cases the press should end cleanly, with area, gestures and speed restored, and do nothing more until the next press. Normal aiming and casting must stay as they are.

The slot keeps two kinds of state that ought to move together. One is the skill itself, nowSkillInfo. The other is the press, held in isDragSkill and isDragSkillInvocation, together with what aiming switches on elsewhere: the skill area, paused gesture checks and slow motion. The pointer handlers keep the press consistent as long as only the pointer acts. The methods that change the skill do not look after it.

Use is the clearest case. It plays the animation, sets nowSkillInfo to null, hides the tutorial hand and calls GameSpeedUp. Its own comment says the speed call is there in case the slot was used while aiming, so that situation is expected, yet only the speed is put right. Both flags stay true, the area stays where it was, and gesture checks stay off until the finger lifts.

Init is close to the opposite. It clears the flags, but does so silently, so if it runs during aiming nothing hides the area or restores the speed. The later release finds isDragSkillInvocation false, skips the cast and only turns gesture checks back on. The game is then left slow with an area on screen, unless something else happens to clean up.

Take a slot holding skill A. The player presses and drags out, so both flags are true, the area is shown and checks are off. Now Use runs from elsewhere. Today nowSkillInfo becomes null and the flags stay true. If the finger comes back over the button, OnPointerEnter hides the area and clears isDragSkillInvocation, but isDragSkill is still true. Leaving once more passes the guard in OnPointerExit and reads nowSkillInfo.Type on null, which throws. If the finger simply lifts instead, isExist is false, so there is no cast, and OnPointerUp does nothing about the area.

The second example is worse for the player, because nothing fails visibly. The slot is being aimed with A when On is called with B. The flags are still true and a skill exists, so the release passes B to SkillData.instance.UseSkill at a spot chosen with the area drawn for A. The player spends a skill they never aimed. With the press ended at the moment of the swap, that same release finds isDragSkillInvocation false, casts nothing, and B stays in the slot for a fresh press.

A null test in OnPointerExit would stop the exception, but it would leave the stranded area and would do nothing about the swap from A to B, where nothing is null. The real rule is that a press belongs to the skill it started on. So I want the methods that change the skill to end the press, which lets the pointer handlers keep trusting their flags.

OnPointerEnter already contains the right way to undo aiming: clear isDragSkillInvocation, hide the area, turn checks on, speed up. I move those four steps, in the same order, into HideAim and have OnPointerEnter call it. CancelDrag sits on top: it clears isDragSkill and calls HideAim only when aiming was really under way. That condition matters for Init, which probably runs during setup when the other singletons may not be ready; with both flags false, CancelDrag touches none of them.

In On, the check goes at the very top, before the branch for SkillName.None, so a slot shown as empty ends its press as well. That branch still leaves nowSkillInfo as it was, because whether it should clear the skill is a separate question that callers might depend on. I cancel only when isSeamSkill says the skill is a different one. Putting the same skill in again should not knock the player out of an aim that is still valid, and a caller refreshing its slots could well do that.

The release needs care, because OnPointerUp itself calls Use. If the flags were still set at that point, the cancel inside Use would hide the area right after an ordinary cast, which does not happen today, and the cast may still want the area on screen. So OnPointerUp works out whether to cast first, clears both flags, and only then calls UseSkill and Use. CancelDrag then finds nothing to do, and the GameSpeedUp call at the end of Use still restores the speed, as it does now. UseSkill still gets nowSkillInfo before Use clears it.

When Use arrives in the middle of aiming, GameSpeedUp runs twice, once through HideAim and once at the end of Use. I accept that: Use already calls it for every use, including those made at normal speed, so it is probably safe to repeat. One thing I still have to check is whether any caller shows the area for its own cast just before calling Use on a slot that is being aimed, since the area would now be hidden there.

SkillsManager holds the slots in a public skillBtns array, so it can probably fill or use any slot with no regard to where the finger is; that is why the slot has to protect itself. Every public signature stays the same. There is also a stage play test that drags slot 0 to a target on screen, and that ordinary path of down, exit, drag and up must still cast exactly once.

New tests should pin the interrupted paths. After dragging out, calling Use should hide the area, turn checks on and restore the speed, and dragging in and out again should neither throw nor show the area. After dragging out with A, calling On with B and releasing should cast nothing and leave B in the slot, while calling On with A again should let the release cast A. Init during aiming should leave no area and normal speed.

@@ -3,8 +3,10 @@
  * animations, and turns a press that is dragged off the button into aiming. Leaving the button
  * while pressed shows the skill area under the pointer, pauses gesture checks and starts the
  * slow-motion zoom in SkillsManager. Coming back over the button cancels all of that, and
- * releasing while outside casts the skill through SkillData and empties the slot. The two flags
- * move in order down, exit, drag, up, and every release clears both.
+ * releasing while outside casts the skill through SkillData and empties the slot. A press belongs
+ * to the skill it started on: when the slot is reset, used or given another skill during a press,
+ * the aiming is cancelled and the rest of that press is ignored. The two flags move in order
+ * down, exit, drag, up, and every release or cancel clears both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +56,10 @@
 	/// 초기화
 	/// </summary>
 	public void Init() {
+		// Does nothing outside a press, so it is safe before the other managers are ready.
+		CancelDrag();
 		// Clears the slot, so isExist is false and presses are ignored until On assigns a skill.
 		nowSkillInfo = null;
-		isDragSkill = false;
-		isDragSkillInvocation = false;
 		
 		thisAnim.enabled = true;
 	}
@@ -75,6 +77,11 @@
 	/// </summary>
 	/// <param name="_skill">스킬 이름</param>
 	public void On(SkillName _skill) {
+		// A press made on another skill must not go on to aim or cast this one. Setting the same
+		// skill again keeps the press.
+		if (!isSeamSkill(_skill))
+			CancelDrag();
+
 		// None shows the empty look at once by toggling the objects directly, and nowSkillInfo is
 		// left as it was.
 		if (_skill == SkillName.None) {
@@ -133,12 +140,16 @@
 		if (!isExist())
 			return false;
 
+		// Ends a press that is still held when the slot is used from elsewhere. OnPointerUp has
+		// already cleared the flags, so its own cast is not treated as a cancel.
+		CancelDrag();
+
 		thisAnim.Play(AnimHash.Use, 0, 0f);
 		// Cleared after the animation starts, so isExist turns false and later presses are
 		// ignored.
 		nowSkillInfo = null;
 		TutorialHand.instance.Hide();
-        // Restores normal speed and zoom in case the slot was used while aiming.
+        // Restores normal speed and zoom after a cast made by releasing outside the button.
         SkillsManager.instance.GameSpeedUp();
 		return true;
 	}
@@ -170,14 +181,18 @@
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData) {
 		//스킬장소 표시버튼이 있을 경우
-        if (isDragSkillInvocation && isExist()){
+		bool isCast = isDragSkillInvocation && isExist();
+
+		// The press is over before the cast starts, so Use does not cancel it and hide the area.
+		isDragSkill = false;
+		isDragSkillInvocation = false;
+
+		if (isCast) {
 			// The skill is cast with nowSkillInfo before Use runs, because Use clears it.
 			SkillData.instance.UseSkill(nowSkillInfo);
-            Use();
+			Use();
 		}
 
-        isDragSkill = false;
-		isDragSkillInvocation = false;
         // Turned back on at every release, including a release over the button, because
         // OnPointerExit turned it off.
         GestureManager.instance.SetChecking(true);
@@ -187,6 +202,7 @@
 		if (!isDragSkill)
 			return;
 
+		// nowSkillInfo is still the skill that was pressed, because changing it ends the press.
 		isDragSkillInvocation = true;
 		// The area is placed at the pointer, converted to world space by the main camera, and the
 		// Vector2 cast drops Z.
@@ -199,11 +215,30 @@
 		if (!isDragSkill)
 			return;
 
+		HideAim();
+    }
+
+	/// <summary>
+	/// 조준을 끝내고 원래 상태로 되돌립니다
+	/// </summary>
+	private void HideAim() {
 		isDragSkillInvocation = false;
 		SkillArea.instance.Hide();
 		GestureManager.instance.SetChecking(true);
-        SkillsManager.instance.GameSpeedUp();
-    }
+		SkillsManager.instance.GameSpeedUp();
+	}
+
+	/// <summary>
+	/// 누르고 있던 스킬을 취소합니다
+	/// </summary>
+	private void CancelDrag() {
+		// With isDragSkill off, the enter, exit and drag events of this press are ignored.
+		isDragSkill = false;
+
+		// Only an aim that was really started has anything to restore.
+		if (isDragSkillInvocation)
+			HideAim();
+	}
 
 	/// <summary>
 	/// 스킬 사용 장소 표시
